An exchange can be started from a refund receipt while a payment is open, but the fresh ticket that normally follows it is skipped and then forgotten. Once the payment ends, nothing records that the exchange still needs its ticket, so the cashier can carry on with the wrong order on screen. Front ends should be able to see that a ticket is still due and start it once paying is over. It stays due if they ask too early, and is no longer due once any other order has been started or opened. Exchanges started outside a payment should behave as they do now.

`StartExchange` is the one order action here that goes ahead during a payment. It calls `Controller.StartExchange` without a check, then starts a new order only when `_isPaying()` is false. The comment says the fresh ticket is withheld until the payment ends, but the method only skips it. It returns nothing, stores nothing, and leaves no trace that a ticket was due, so the promise in that comment is not kept by the method.

Take a cashier with a payment open who calls `StartExchange("R-1")`. Today the controller starts the exchange, the condition is false, and the method ends. When the payment closes, a front end that wants to do the right thing has nothing to ask: the call looked exactly like one made with no payment open, where the fresh ticket did appear. The exchange is then under way against whatever order the controller still holds.

I want the host to remember the debt. `StartExchange` sets `ExchangeTicketOwed` from the single `_isPaying()` reading it already makes after the controller call, and starts the new order only when that reading is false. For "R-1" during a payment the flag becomes true and the order being paid is left alone. For the same receipt with no payment open the flag is false and the new order starts at once, as now. The exchange call still comes first, so if it throws, no ticket is marked as owed for an exchange that never began.

The other half is `StartOwedExchangeTicket`. It returns false when nothing is owed and otherwise hands over to `NewTicket`, which already declines while paying. In the example, calling it too early returns false and the flag stays true; calling it after the payment returns true, starts the new order and clears the flag; a further call returns false. Going through `NewTicket` keeps one rule for when a fresh ticket may replace the current order, and it makes repeated calls harmless.

I considered returning a bool from `StartExchange`, in line with its neighbours, but that changes the signature, and a front end that passes the method as an `Action<string>` would no longer compile. It would also push the remembering onto every front end separately. Starting the ticket automatically is attractive, but the host only polls `_isPaying()` and gets no signal from it when a payment ends. The checkout side keeps the paying state, so a front end that follows it is probably the right place to decide the moment. Starting it from some unrelated call would swap orders under the cashier unexpectedly.

A remembered ticket can go stale, and that is the main risk. If the cashier finishes the payment and then picks a table or opens a saved order, a late call must not replace that order with an empty one. So every action that puts another order in place also clears the flag: `NewTicket`, `StartOrderAt`, `OpenOrder`, and the reopening step in `HandOverAfterPay`. In the first three the clearing sits after the paying guard, so a declined action leaves the ticket owed. In the hand-over it comes after `_handOverAfterPay` has run, so a hand-over that throws does not lose the debt either.

I clear the flag before calling the controller, not after. The controller probably notifies the front ends when the order changes, and one of them could react by asking for the owed ticket again; with the flag already down, that inner call does nothing. A plain flag is enough where two exchanges are started during one payment, since a single fresh ticket is all that can follow. If an exchange is dropped elsewhere while the payment is open, the host does not learn of it, so the front end should probably check that the exchange still stands before it asks.

Tests should pin down the example sequence with a switchable paying delegate: exchange while paying, early request declined and still owed, later request granted once, then declined. Another should check that each of the four other actions clears the debt when it succeeds, and that a declined `NewTicket` does not. A last one should confirm that an exchange with no payment open starts its ticket immediately and leaves nothing owed.

@@ -85,6 +85,9 @@
         // Checking first leaves the current order untouched when the action is declined, and the
         // false return tells the front end that nothing happened.
         if (_isPaying()) return false;
+        // This is the fresh ticket a waiting exchange asks for. The mark goes first, so a front
+        // end reacting to the new order no longer sees a ticket as owed.
+        ExchangeTicketOwed = false;
         Controller.StartNewOrder();
         return true;
     }
@@ -96,6 +99,8 @@
         // Declined for the same reason as a new ticket: starting an order mid-payment would
         // replace the order being paid.
         if (_isPaying()) return false;
+        // The cashier has moved on to this table, so a late exchange ticket must not replace it.
+        ExchangeTicketOwed = false;
         Controller.StartNewOrder(table, locationId);
         return true;
     }
@@ -107,6 +112,8 @@
         // Opening another order while paying would swap out the order under payment, so it is
         // refused.
         if (_isPaying()) return false;
+        // The opened order takes the place of any ticket still owed to an exchange.
+        ExchangeTicketOwed = false;
         // The caller's summary may be stale, so the feed's copy wins whenever it holds the same
         // order id.
         Controller.StartAddItems(FreshOrder(_feed(), o));
@@ -124,6 +131,8 @@
         // order that has not been handed over. The folder comes from the order's location and may
         // be null when that location has none.
         _handOverAfterPay(o.OrderId, _orderFolder(o.LocationId));
+        // The reopened order takes the place of any ticket still owed to an exchange.
+        ExchangeTicketOwed = false;
         // The feed is read again after the hand-over rather than before, and the order is matched
         // on its id ignoring case. When the feed lacks the order, the summary passed in is
         // reopened as it is.
@@ -131,14 +140,31 @@
         return true;
     }
 
-    /// <summary>Starts an exchange for a refund receipt; a fresh ticket follows unless
-    /// paying.</summary>
+    /// <summary>Starts an exchange for a refund receipt; a fresh ticket follows, or is owed
+    /// when paying. See <see cref="ExchangeTicketOwed"/>.</summary>
     public void StartExchange(string refundReceiptId)
     {
         // The exchange starts even while paying, unlike the other order actions. Only the fresh
-        // ticket that follows is withheld until the payment ends.
+        // ticket that follows is withheld, and it is marked as owed so that a front end can
+        // start it once the payment ends.
         Controller.StartExchange(refundReceiptId);
-        if (!_isPaying()) Controller.StartNewOrder();
+        ExchangeTicketOwed = _isPaying();
+        if (!ExchangeTicketOwed) Controller.StartNewOrder();
+    }
+
+    /// <summary>An exchange started while paying still waits for its fresh ticket. Cleared
+    /// as soon as any order is started or opened through this host.</summary>
+    public bool ExchangeTicketOwed { get; private set; }
+
+    /// <summary>Starts the fresh ticket owed to an exchange. Declined while paying, and when
+    /// no ticket is owed.</summary>
+    public bool StartOwedExchangeTicket()
+    {
+        // With nothing owed the current order stays, so a front end may call this after every
+        // payment.
+        if (!ExchangeTicketOwed) return false;
+        // A new ticket is declined while paying, which leaves this one owed for a later call.
+        return NewTicket();
     }
 
     /// <summary>A scan at the ticket.</summary>
